At startup the connection is checked three times with a two-second wait after each failure, and both figures are fixed in the code. On a machine whose network comes up slowly, about six seconds of waiting can be too short, so the operator lands on the connection view although nothing is misconfigured. Let an installation set the number of checks and the wait through two optional app settings, `connectionAttempts` and `connectionWaitSeconds` (whole seconds). Accept 1 to 100 checks and 1 to 60 seconds. A missing or unusable value must leave today's three checks and two seconds in place.

After the database is set up, `Window_ContentRendered` runs a loop from 1 to 3, calls `connectionView.IsOk()` on each pass and leaves the loop on the first success. Every failure is followed by `Task.Delay(2000)`, the third one included. A machine that never connects therefore spends about 6 seconds in those waits, plus whatever the checks themselves take, before startup gives up and turns to the connection view.

The cause of the awkwardness is simply that both numbers are literals. Six seconds is reasonable on a wired desktop, but a station that opens the program right after booting may well need longer for its network. Nothing at the installation can stretch that period today; only a new build can. Raising the literals for everyone would be the wrong cure, because a site with a truly bad configuration would then wait longer before being offered the connection view.

App settings are the natural home for this. The class already takes `baseUrl` and `InstID` from `ConfigurationManager.AppSettings`, so whoever installs the program already edits that place, and no new import is needed. I considered storing the values in the local database, which is ready by the time the loop starts, but that would need a stored format and a way to edit it, which is far too much for two numbers. Constructor parameters do not fit either: the application creates the window with `new InitWindow()`, and that call should keep working untouched.

Both values follow the same rule, so I want one small private helper that takes the key, the default and the largest accepted value. A missing key yields null, `int.TryParse` returns false for null, and the default comes back. The same happens for text such as "abc" or "2.5". I prefer falling back over throwing, since a typing mistake in an optional setting should not stop the station from starting.

The range matters as much as the parsing. With `connectionAttempts` at 0, an unguarded loop would never run, and the connection view would appear without a single check. A negative wait is worse: -1 second becomes -1000 ms, which `Task.Delay` rejects with an exception. An upper limit is also needed because the wait is multiplied by 1000 and a huge figure would overflow an `int`. With 60 seconds as the ceiling the product is at most 60000, and 100 attempts is generous without being endless. Anything outside the range gets the default rather than the nearest limit, so there is a single rule to remember.

Some values make it concrete. With `connectionAttempts` at 10 and `connectionWaitSeconds` at 3, the present code ignores both and gives up after 3 checks and about 6 seconds of waiting; the new code makes up to 10 checks and waits about 30 seconds in total. If the network answers on the fifth check, startup continues after four waits, 12 seconds, where today it would already have stopped. With both keys absent, or set to 0 and 500, the result is 3 checks and 2000 ms, exactly as now.

I am leaving the wait after the last failure alone. It does little good, and it becomes more noticeable with a long wait, but dropping it would shorten the default timing that I mean to preserve. The comment above the loop should state the total as the product of the two values, and the header comment, which promises three checks two seconds apart, has to describe the settings and their defaults instead. The progress label needs nothing, because it prints only the current attempt number.

A test should pin down the helper's rule: null, non-numeric text, 0, a negative number and a value one above the limit give the default, while 1 and the limit itself are accepted. The loop depends on the window and its connection view, so it is probably best checked by hand, once without the keys and once with a larger count while the network is down.

@@ -1,9 +1,11 @@
 /*
  * Starts the application. Once the window has rendered, it creates the SQLite database and its
- * tables, then checks the connection up to three times, two seconds apart. On success, or later
- * when the connection view raises OK, InitApplication reads baseUrl and InstID from app settings
- * and builds the REST handler and data service. It then loads the institution info, schedules the
- * background jobs with Quartz and pushes the login window. If all three checks fail, the main
+ * tables, then checks the connection several times, waiting after each failure. The optional app
+ * settings connectionAttempts and connectionWaitSeconds control this; the defaults are three
+ * attempts and two seconds. On success, or later when the connection view raises OK,
+ * InitApplication reads baseUrl and InstID from app settings and builds the REST handler and data
+ * service. It then loads the institution info, schedules the background jobs with Quartz and
+ * pushes the login window. If every check fails, the main
  * panel is hidden and the connection view is shown. Closing the window ends the process.
  */
 using DRAROLIO.Control.Services;
@@ -33,6 +35,13 @@
     /// </summary>
     public partial class InitWindow : Window
     {
+        // Startup connection check: the values used when the app setting is missing or unusable,
+        // and the largest values accepted.
+        private const int DefaultConnectionAttempts = 3;
+        private const int MaxConnectionAttempts = 100;
+        private const int DefaultConnectionWaitSeconds = 2;
+        private const int MaxConnectionWaitSeconds = 60;
+
         private readonly BackgroundWorker worker = new BackgroundWorker();
         public InitWindow()
         {
@@ -55,6 +64,20 @@
             System.Reflection.AssemblyName assemblyInfo = assembly.GetName();
             AssemblyTitleAttribute attribute = (AssemblyTitleAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyTitleAttribute));
             this.Title = attribute.Title + " v" + assemblyInfo.Version.ToString();            
+        }
+
+        /// <summary>
+        /// Reads an optional whole number between 1 and maxValue from app settings. A missing,
+        /// non-numeric or out-of-range value gives defaultValue.
+        /// </summary>
+        private static int ReadIntSetting(string key, int defaultValue, int maxValue)
+        {
+            int value;
+            if (!int.TryParse(ConfigurationManager.AppSettings[key], out value))
+                return defaultValue;
+            if (value < 1 || value > maxValue)
+                return defaultValue;
+            return value;
         }
 
         private async Task InitializeJobs()
@@ -121,9 +144,11 @@
             // The database is set up before the connection check, so it exists even when startup
             // stops at the connection view.
             await InitDatabase();            
-            // Each failed attempt waits 2000 ms, including the third, so giving up takes about 6
-            // seconds of waiting.
-            for (int i = 1; i <= 3; i++)
+            int attempts = ReadIntSetting("connectionAttempts", DefaultConnectionAttempts, MaxConnectionAttempts);
+            int waitSeconds = ReadIntSetting("connectionWaitSeconds", DefaultConnectionWaitSeconds, MaxConnectionWaitSeconds);
+            // Each failed attempt waits, including the last, so giving up takes about
+            // attempts * waitSeconds seconds of waiting (6 with the defaults).
+            for (int i = 1; i <= attempts; i++)
             {
                 lblCargando.Content = "Revisando conexión (" + i.ToString() + ")...";
                 if (connectionView.IsOk())
@@ -132,7 +157,7 @@
                     break;
                 }
                 else
-                    await Task.Delay(2000);
+                    await Task.Delay(waitSeconds * 1000);
             }
             if (result)
                 await InitApplication();
